The date-time picker wrapper lets callers set a value in ticks, but gives them no way to limit which dates can be chosen. The inner control already supports a minimum and maximum date, and the Value comment even mentions that range, but callers can only reach it through the raw control reference and DateTime objects. Please let callers read and set the earliest and latest selectable dates as tick counts, like Value. They should also be able to move both bounds at once and go back to the full supported range. A new range that lies wholly above or below the current one must not fail halfway.

The wrapper exists so that callers only deal with plain types. The display format is an int, and the value is a double holding DateTime ticks. Value converts in both directions with new DateTime((long)value) and picker.Value.Ticks. Every other property except FontSize and DLLversion passes straight through to the inner System.Windows.Forms.DateTimePicker. The comment on Value already says the control rejects a date outside its MinDate to MaxDate range. That range exists on the inner control, but the wrapper gives no way to change it. A caller who wants to stop users picking a future date, or a date before some cut-off, has to go through ControlRef and work with DateTime directly. That is the very thing the wrapper is meant to hide.

The obvious first step is to add MinDate and MaxDate properties shaped exactly like Value. Each is a double. The setter builds new DateTime((long)value) and the getter returns the Ticks of the inner property. This keeps the conversion rules the same everywhere: the cast to long drops any fraction, and the result is a DateTime with unspecified kind, just like the one Value produces today. The file lists its properties roughly in alphabetical order, so both new ones belong between Left and ShowUpDown.

Two separate setters are not enough by themselves. The inner control insists that MinDate never exceeds MaxDate at any moment. Suppose the current range is the default one and a caller wants 2030 to 2031. Setting MinDate first works. Now suppose the range is already 2030 to 2031 and the caller wants 2040 to 2041. Setting MinDate to 2040 first puts it above the current MaxDate of 2031, and the control rejects it. The caller would have to know to set MaxDate first in that case and MinDate first in the opposite case. That is the kind of detail the wrapper should absorb. So I want one method that takes both bounds in ticks and applies them in a safe order.

The ordering rule is simple. If the new minimum lies after the current MaxDate, I set MaxDate first and then MinDate. Otherwise I set MinDate first and then MaxDate. In the first case the new max is at least the new min, which is above the current max, which is at least the current min, so the MaxDate assignment is legal. The MinDate assignment then sees min at or below max. In the second case the new min is at or below the current max, so MinDate is legal. After that the new max is at or above the new min, so MaxDate is legal too. Both cases keep the invariant at every step.

Even a safe order can still leave the range half applied if the second assignment fails for another reason. That happens when the caller's max lies past the control's supported ceiling, or the two bounds are simply reversed. To make the call all-or-nothing, I check everything before touching the control. Both tick values are converted to DateTime first. A negative or too-large tick count already throws ArgumentOutOfRangeException from the DateTime constructor at that point, before anything is applied. Then I reject min after max, and either bound outside System.Windows.Forms.DateTimePicker.MinimumDateTime to MaximumDateTime, with ArgumentOutOfRangeException. That is the same exception type the control and DateTime raise, so callers have one thing to catch. Only when all checks pass do the two assignments run.

Those system limits are also useful to callers. They answer the question of how wide the range can be and give the values for resetting it. I expose them as static read-only double properties next to the existing static version, again in ticks, reading the matching static properties of the WinForms class. A reset method then just calls the range setter with those two values. That way the reset follows the same ordering and validation path and is not a second copy of the logic.

I considered clamping in the Value setter instead, quietly pulling an out-of-range tick count into the allowed range. That would change what callers get today. At present an out-of-range value is rejected by the control, and the Value comment documents it. Code that relies on that, or tests that set values inside the default range, should see no difference. So Value stays exactly as it is, and only its comment changes to point at the newly exposed MinDate and MaxDate.

I also thought about taking the range as constructor arguments. The constructor's signature is used as it stands elsewhere in the program, with a form, left, top and width. Adding an overload would be harmless, but it is not needed when a caller can call the range method right after construction. Keeping the constructor untouched also keeps the event wiring order where it is.

Precision is worth a look, because ticks travel as a double here, as they already do for Value. Tick counts for modern dates are around six times ten to the seventeenth, well beyond the 53-bit mantissa. Arbitrary tick values can therefore round. Whole-day values are a different matter. A day is 864,000,000,000 ticks, which is 2 to the 14th times an odd number, so every midnight tick count has enough trailing zero bits to be stored exactly in a double. The system limits are day-aligned dates, so MinimumDateTime and MaximumDateTime round-trip exactly through the new properties. A caller who passes one of them back through the range method gets the same DateTime the control started with. Ordinary date bounds such as today's midnight behave the same way.

Here is a concrete case with the current lines. Assigning picker.Value a tick count for a date in the year 1700 reaches the control, which rejects it because the default minimum is later than that. With the new lines that stays identical. A caller who first uses the range method for 1 January 2026 to 31 December 2026 and then sets Value to the ticks of 13 December 2026 gets that date back from Value. Setting Value to the ticks of 5 January 2027 is now rejected by the control, where before it would have been accepted. That is the point of the feature, and it happens only for callers who narrow the range.

Narrowing the range around a value that falls outside it also has to be considered. When MinDate is raised above the current value, the inner control probably moves its Value up to the new minimum, and the same for MaxDate from the other side. That would raise the inner ValueChanged, which the wrapper forwards with its usual object-array sender. I do not suppress that. A value the user sees change should be reported, and the forwarding handlers already behave that way for any other source of change.

The file header describes what the wrapper exposes, so it gains a sentence saying the selectable range is also given in ticks and can be set as a pair. The Value comment currently says only that the control rejects dates outside MinDate to MaxDate. It now also names the wrapper properties that hold that range, so the comment stays accurate. Nothing about Dispose or the event forwarding changes, since no new handlers are attached.

Tests should pin down several things. MinDate and MaxDate round-trip whole-day tick counts exactly. The range method can move to a range wholly above the current one and wholly below it without throwing. Reversed bounds throw ArgumentOutOfRangeException and leave MinDate and MaxDate as they were. A bound beyond MaximumDateTime also throws and leaves both bounds unchanged. The reset method restores the static limits. Finally, narrowing the range below the current value pulls the value in and raises ValueChanged with the expected sender, though that last check should first confirm the inner control's behaviour on the target framework.

Callers that exist today keep working unchanged. They construct the wrapper, set Format and Value in ticks, subscribe to ValueChanged, and read ControlRef. None of those members change signature or behaviour, and the default range is whatever the control starts with, because the wrapper does not set it in the constructor.

@@ -3,7 +3,9 @@
  * plain types: an int for the display format and a double tick count for the value. Focus and
  * value-change events from the inner control are raised again on this wrapper, with a two-element
  * object array as the sender and null event data. Dispose detaches these forwarding handlers and
- * then disposes the inner control.
+ * then disposes the inner control. The selectable range is exposed the same way as the value, as
+ * MinDate and MaxDate tick counts, and SetRange moves both bounds together so that a new range lying
+ * wholly above or below the current one never trips the control's MinDate-not-after-MaxDate rule.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,20 @@
       public static double version = 1.5;
 
       /// <summary>
+      /// The earliest and latest dates the underlying control can ever accept, as DateTime ticks.
+      /// MinDate and MaxDate can be narrowed within these limits but never widened past them.
+      /// </summary>
+      public static double MinimumDateTime
+      {
+         get { return System.Windows.Forms.DateTimePicker.MinimumDateTime.Ticks; }
+      }
+
+      public static double MaximumDateTime
+      {
+         get { return System.Windows.Forms.DateTimePicker.MaximumDateTime.Ticks; }
+      }
+
+      /// <summary>
       /// Each array is built once in the constructor and passed as the sender on every raise of its
       /// event, so handlers get the same instance each time. Element 0 is this wrapper and element
       /// 1 is the event's name.
@@ -123,6 +139,22 @@
          get { return picker.Left; }
       }
 
+      public double MaxDate
+      {
+         // Ticks of the latest date the user can pick, converted like Value. The control rejects a
+         // MaxDate below the current MinDate or above MaximumDateTime; SetRange moves both at once.
+         set { picker.MaxDate = new DateTime((long)value); }
+         get { return picker.MaxDate.Ticks; }
+      }
+
+      public double MinDate
+      {
+         // Ticks of the earliest date the user can pick, converted like Value. The control rejects
+         // a MinDate above the current MaxDate or below MinimumDateTime; SetRange moves both at once.
+         set { picker.MinDate = new DateTime((long)value); }
+         get { return picker.MinDate.Ticks; }
+      }
+
       public bool ShowUpDown
       {
          set { picker.ShowUpDown = value; }
@@ -138,7 +170,8 @@
       public double Value
       {
          // The double is read as DateTime ticks, and the cast drops any fraction. The control
-         // rejects a date outside its MinDate to MaxDate range.
+         // rejects a date outside its MinDate to MaxDate range, which the MinDate and MaxDate
+         // properties expose in ticks.
          set { picker.Value = new DateTime((long)value); }
          get { return picker.Value.Ticks; }
       }
@@ -169,5 +202,48 @@
          picker.Focus();
       }
 
+      /// <summary>
+      /// Sets both bounds of the selectable range in one call, in DateTime ticks. Everything is
+      /// checked before the control is touched, so the range is either fully applied or left as it
+      /// was. The bounds are then applied in whichever order keeps MinDate at or below MaxDate
+      /// throughout.
+      /// </summary>
+      public void SetRange(double minDate, double maxDate)
+      {
+         DateTime min = new DateTime((long)minDate);
+         DateTime max = new DateTime((long)maxDate);
+         if (min > max)
+         {
+            throw new ArgumentOutOfRangeException("minDate", "minDate must not be after maxDate.");
+         }
+         if (min < System.Windows.Forms.DateTimePicker.MinimumDateTime)
+         {
+            throw new ArgumentOutOfRangeException("minDate", "minDate is before MinimumDateTime.");
+         }
+         if (max > System.Windows.Forms.DateTimePicker.MaximumDateTime)
+         {
+            throw new ArgumentOutOfRangeException("maxDate", "maxDate is after MaximumDateTime.");
+         }
+         if (min > picker.MaxDate)
+         {
+            picker.MaxDate = max;
+            picker.MinDate = min;
+         }
+         else
+         {
+            picker.MinDate = min;
+            picker.MaxDate = max;
+         }
+      }
+
+      /// <summary>
+      /// Widens the selectable range back to everything the control supports, MinimumDateTime to
+      /// MaximumDateTime.
+      /// </summary>
+      public void ResetRange()
+      {
+         SetRange(MinimumDateTime, MaximumDateTime);
+      }
+
    }
 }
